The account calls of the system service do not cope with a missing argument. Starting an account connection or logging in with a null request throws a null reference error. Updating permissions or saving a session expiry passes a null list, a list with a null entry, or a null account straight on to the data layer.

Connect and login should hand the null back, as they already hand back requests with a blank user key. The other two should answer Default and change nothing; an invalid session must still get SessionNull. Remote clients send these arguments, so a malformed call deserves a defined answer.

StartAccountConnect and AccountLogin both begin by reading UserKey from their argument. When it is blank they return the same object, so the service already has an answer for a request it cannot use. That answer does not cover the case where the request itself is absent: the very expression that tests for a blank key dereferences the argument, and a null gives a NullReferenceException before any check can take effect.

UpdateAccountPermission and SaveAccountSessionExpired have a related gap one step further on. After a bad session has been turned away with SessionNull, they forward the list or the account to DataManager without looking at it. What DataManager does with a null there still has to be checked, but it probably dereferences it. This class is the type given to a ServiceHost, so the arguments come from clients over the wire, where an omitted parameter can plausibly arrive as null. An unhandled exception would then probably reach the client as a general fault that says nothing about the cause.

For connect and login I return the argument itself, which in this case is null. It extends the existing echo rule instead of adding a second convention. The alternative is a fresh empty KeyExchange or AccountLogin, but that would look like a reply to a request nobody made, and it would rely on how those types are constructed. Throwing a dedicated fault would be louder, yet these methods report an unusable request through their return value. Callers need to know that null in gives null out, so the summaries of both methods have to say so.

For the two status methods I use SystemCmdStatus.Default. SessionNull would be wrong, because it tells the client to look at its session when the session is fine. I put the new checks after the session check on purpose. A caller with an invalid session and a null account gets SessionNull today, and it should keep getting exactly that. Testing the argument first would silently turn that answer into Default.

The permission list has two ways of being unusable: it can be null, or it can hold a null entry among good ones. The second is the nastier one, since DataManager probably walks the list, and a failure in the middle could leave some accounts updated and others not. I therefore reject the whole list before it is forwarded, using Contains(null), rather than filtering out the null entries. Filtering would report on a request that differs from the one the client sent. An empty list is a different matter: it is well formed, so I leave it going to DataManager and its result does not change.

Take StartAccountConnect(null). Under the present lines it throws while reading connect.UserKey; under the new lines it returns null and DataManager is not called. A request whose UserKey is an empty string comes back as the same object in both cases. For UpdateAccountPermission with a valid session and a list of one account followed by null, the list is forwarded whole today, while afterwards the answer is Default and neither entry reaches DataManager.

Nothing else has to move. The signatures stay the same, and Default is an existing status value, so clients need no new contract. The one thing a client would notice is a null reply or a Default status for calls that had no usable argument to begin with.

A test should pin down null for connect and login, and the same returned instance for a blank user key. For the other two methods it should cover a null argument with a valid session giving Default, the same null with an invalid session giving SessionNull, and a list with a null in the last position giving Default with no account altered. A list of ordinary accounts, and an empty one, should still reach DataManager.

@@ -52,11 +52,18 @@
 
 
         /// <summary>
-        /// A blank user key or client public key returns the caller's own object unchanged.
-        /// DataManager builds the connection only when both keys are present.
+        /// A missing request, a blank user key or a blank client public key returns what the caller
+        /// sent, unchanged; for a missing request that is null. DataManager builds the connection
+        /// only when the request and both keys are present.
         /// </summary>
         public KeyExchange StartAccountConnect(KeyExchange connect)
         {
+            // This check comes first because reading connect.UserKey would throw on a null request.
+            if (connect == null)
+            {
+                return connect;
+            }
+
             if (string.IsNullOrWhiteSpace(connect.UserKey))
             {
                 return connect;
@@ -70,10 +77,17 @@
         }
 
         /// <summary>
-        /// A blank user key likewise echoes the input back without calling DataManager.
+        /// A missing request or a blank user key likewise echoes the input back without calling
+        /// DataManager, so a null request gets null in return.
         /// </summary>
         public AccountLogin AccountLogin(AccountLogin account)
         {
+            // As above, the request itself is checked before its user key is read.
+            if (account == null)
+            {
+                return account;
+            }
+
             if (string.IsNullOrWhiteSpace(account.UserKey))
             {
                 return account;
@@ -148,6 +162,20 @@
             {
                 return SystemCmdStatus.SessionNull;
             }
+
+            // The session is checked first, so an invalid session still gets SessionNull even when
+            // the list is unusable too.
+            if (vAccount == null)
+            {
+                return SystemCmdStatus.Default;
+            }
+            // One null entry rejects the whole list before it reaches DataManager, so that no
+            // account is updated from a malformed request. An empty list is still passed on.
+            if (vAccount.Contains(null))
+            {
+                return SystemCmdStatus.Default;
+            }
+
             return DataManager.Instance.UpdateAccountPermission(session, vAccount);
         }
 
@@ -166,6 +194,14 @@
             {
                 return SystemCmdStatus.SessionNull;
             }
+
+            // A valid session without an account has nothing to save, which is Default rather than
+            // SessionNull.
+            if (account == null)
+            {
+                return SystemCmdStatus.Default;
+            }
+
             return DataManager.Instance.SaveAccountSessionExpired(session, account);
         }
 
